Entering several store sections under one parent is tedious. After each successful add, the panel leaves Add mode and selects the section just created. The next Add command then takes that new section as its parent, so the user must find and reselect the real parent every time or the sections end up nested in each other.

Please give the panel an option, off by default, that lets a user enter one section after another under the same parent until they cancel. Screens that do not turn it on must behave as they do today.

The parent of a new section comes from the tree selection at the moment GetReadyForSectionAdding runs: the selected section's Id, or null when nothing or a fictitious node is selected. After a successful AddSection, the add button handler reloads the tree, selects the node whose ID equals SectionEdited.Id, and sets Action to None. Each step is sensible alone, but together they move the source of the next parent. The freshly created section is now the selection, so the next add goes beneath it.

An example makes it concrete. Say section 5 is selected and the user adds a child that gets Id 12. Under the present lines the selection becomes 12 and Action becomes None, and preparing another section gives it IdParent 12, one level too deep. With the option on, the handler prepares the next section at once with IdParent 5, and Action is Add again. The same holds at the top level: starting from a fictitious node, the first section has IdParent null and might get Id 20. Today the next one would get IdParent 20; in a continuous run it gets null again.

One alternative is to select the parent after an add instead of the new section. That would make repeated adds work without any option, but it changes what every existing screen shows: the user would no longer land on the section just created. It would also still need a new Add command for each entry. I prefer to keep the selection as it is and carry the parent separately, so the user still sees in the tree what was just added while the edit fields are ready for the next one.

So the parent has to become an input of the preparation step. I split GetReadyForSectionAdding: the parameterless form works out the parent from the selection exactly as now, and an overload taking an int? builds the section, sets Action and focuses the name box. Both routes then share the IdShip rule, so a continued section in a ship store gets the current ship id just like the first one. Moving focus to txt_SectionName matters here too, because after a click the focus is probably on the button, and the point of the option is to keep typing.

The handler must read the parent before preparing the next section, since that replaces SectionEdited. I take SectionEdited.IdParent right after the add succeeds, rather than looking at the tree, because the user may have clicked another node while typing; the parent chosen when the series began is the one that counts. This assumes AddComplex leaves IdParent alone, which is probably so but worth checking. SelectNodeByID still uses SectionEdited.Id of the section just added, because it runs before the replacement.

If the reload fails, the section has been added but the tree could not be refreshed. Continuing to collect sections in that state seems wrong, so the series stops and Action goes to None, which is what happens after a failed reload today. When AddSection returns false nothing in this block runs, so the entered section stays in place as now. The option is read at the time of each click, so switching it off halfway ends the series after the next successful add.

The option is a dependency property with a default of false, in the same form as the panel's other switches, so a screen can set it in markup or bind it to a check box. With false, the handler still reloads, selects the new node and sets None, in that order. The comment on ActionProperty says that a successful add always leads to None; that stops being true when the option is on, so it has to say so. Cancel remains the documented way out.

A test should pin down four things. With the option off, a successful add ends with Action None and the new section selected. With it on, Action is Add, SectionEdited is a new object, and its IdParent equals that of the section just added, including the null case. A changed tree selection between two adds must not alter that parent. And a failed reload with the option on must still end in None.

@@ -42,10 +42,18 @@
 
         /// <summary>
         /// Defaults to View; the panel sets Add or Edit when it prepares a section, and None after
-        /// a successful add or save, or on cancel.
+        /// a successful save or on cancel. A successful add also sets None, unless
+        /// IsContinuousAdding keeps the panel in Add mode for the next section.
         /// </summary>
         public static DependencyProperty ActionProperty =
             DependencyProperty.Register("Action", typeof(ActionMode), typeof(StoreSectionPanel), new FrameworkPropertyMetadata(ActionMode.View));
+
+        /// <summary>
+        /// Off by default. When set, a successful add prepares another section under the same
+        /// parent instead of leaving Add mode.
+        /// </summary>
+        public static DependencyProperty IsContinuousAddingProperty =
+           DependencyProperty.Register("IsContinuousAdding", typeof(bool), typeof(StoreSectionPanel), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// The change callback calls AccessManage, so menu visibility follows this flag at any
@@ -94,6 +102,14 @@
         {
             get { return (bool)GetValue(IsConstructorModeProperty); }
             set { SetValue(IsConstructorModeProperty, value); }
+        }
+        /// <summary>
+        /// Read on each successful add, so switching it off ends the series after the next add.
+        /// </summary>
+        public bool IsContinuousAdding
+        {
+            get { return (bool)GetValue(IsContinuousAddingProperty); }
+            set { SetValue(IsContinuousAddingProperty, value); }
         }
         public bool IsShipStore
         {
@@ -277,9 +293,18 @@
 
         private void GetReadyForSectionAdding()
         {
-            // The parent is the selected section, or none when the selection is a fictitious node;
+            // The parent is the selected section, or none when the selection is a fictitious node.
+            GetReadyForSectionAdding(StoreSelectedNode == null || StoreSelectedNode.IsFictitiousNode ? (int?)null : StoreSelectedNode.Section.Id);
+        }
+
+        /// <summary>
+        /// Prepares a section under the given parent, whatever node is selected; null makes it a
+        /// top-level section.
+        /// </summary>
+        private void GetReadyForSectionAdding(int? idParent)
+        {
             // IdShip is set only for a ship store.
-            SectionEdited = new PMS_StoreSection() { IdShip = IsShipStore ? idShip : null, IdParent = StoreSelectedNode == null || StoreSelectedNode.IsFictitiousNode ? (int?)null : StoreSelectedNode.Section.Id };
+            SectionEdited = new PMS_StoreSection() { IdShip = IsShipStore ? idShip : null, IdParent = idParent };
 
             Action = ActionMode.Add;
             txt_SectionName.Focus();
@@ -402,11 +427,20 @@
 
             if (AddSection())
             {
-                // The node is looked up by SectionEdited.Id after the reload; Action is reset even
-                // if the reload failed.
-                if (LoadStoreTree((PMS_StoreSection)null))
+                // Taken from the added section, not from the tree, because the selection moves to
+                // the new node below.
+                int? idParent = SectionEdited.IdParent;
+
+                // The node is looked up by SectionEdited.Id after the reload.
+                bool IsReloaded = LoadStoreTree((PMS_StoreSection)null);
+                if (IsReloaded)
                     SelectNodeByID(SectionEdited.Id);
-                Action = ActionMode.None;
+
+                // A failed reload ends the series, so Action is reset in that case too.
+                if (IsContinuousAdding && IsReloaded)
+                    GetReadyForSectionAdding(idParent);
+                else
+                    Action = ActionMode.None;
             }
         }
 
